The BattlePlay panel finds a Focus marker under each of the four character slots and hides them all at start, but nothing ever shows them again. So the player cannot pick a character, even after the slider has unlocked it. A player should be able to select an unlocked slot, either by clicking it when the slot is a button or with the number keys 1 to 4. Its Focus marker should then appear and the others should hide. Locked slots must not take the focus. If a selected slot greys out again, its focus should be cleared.

Start looks up the four slot objects under Character_Info by their scene paths. For each slot it also finds the CharacterGray overlay and the Focus marker under its Mask. It then calls SetActive(false) on P0Selected through P3Selected. Apart from those four Find calls and four SetActive calls, nothing else uses the Selected fields. The markers are found, hidden once and then left alone. Meanwhile the Update branches at 0.3f, 0.4f and 0.5f do all the work of unlocking slots, giving back each saved colour and hiding each grey overlay. The panel shows characters becoming available, but nothing lets the player act on that.

The missing piece is a selection that uses the markers the scene already provides. I want one place that decides which slot has the focus and makes the four markers agree with it. That place is a public SelectSlot(int index). It turns on the marker whose index matches and turns off the other three. It stores the index in a new selectedSlot field, where -1 means nothing is selected. I make it public so that a UI Button's OnClick can also be wired to it in the inspector, on top of the wiring done in code.

The rule "you can only select what is unlocked" has to agree exactly with the unlock branches in Update. Right now those thresholds exist only as the literals 0.3f, 0.4f and 0.5f inside three if conditions. If I copy the literals into a second check, the two could drift apart, and then a slot could be selectable while it still looks grey. So I name them as constants: P0P2UnlockValue, P1UnlockValue and P3UnlockValue. The three Update conditions and a new IsSlotUnlocked(int) helper both read from them. Slots 0 and 2 share a threshold today, so they share one constant. The speed steps at .3f and .5f are a separate concern that happens to use similar numbers. I leave them as they are, because they control how fast the slider moves, not when slots open.

IsSlotUnlocked compares the slider's current value with the constant for that slot, using >=, just as the Update branches do. For any index outside 0 to 3 it returns false. SelectSlot uses that result as its guard: any index other than -1 that is not unlocked is ignored, and the current focus stays where it was. So a stray key press on a locked slot does not wipe a valid selection. An index such as 4 or -2 is simply a no-op, and -1 is the only way to clear the focus on purpose.

For input I considered two options. Clicking is the natural gesture, but the slot objects are only known to carry an Image, since Start calls GetComponent<Image>() on each. I can't assume they have a Button. A small AddSelectListener helper asks each slot for a Button and adds an onClick listener only if one is there. Where one is missing, nothing happens and nothing throws. The lambda captures the helper's index parameter, so each call keeps its own value and the usual shared-loop-variable trap does not arise. The Button type comes from UnityEngine.UI, which the file already imports for Slider and Image.

Because clicking depends on the scene setup, I also add keys that always work. At the top of Update, Input.GetKeyDown with KeyCode.Alpha1 through Alpha4 selects slots 0 to 3. I put this check before the slider block rather than inside it. The slider block is gated on value < 1.01, and the key handling should not depend on that gate. This probably assumes the project still uses the classic input manager. If it were switched to the new input system alone, Input.GetKeyDown would fail, and that still needs checking in the player settings.

The other behaviour to handle is relocking. The comment before the unlock branches says outright that each branch sets both colour and overlay, so a slot greys out again if the value drops back below its threshold. A Focus marker left showing on a greyed slot would contradict that. After the P3 branch I add a check: if selectedSlot is at least 0 and IsSlotUnlocked now says false, the code calls SelectSlot(-1), which hides all four markers. It runs each frame inside the slider block, after the colours and overlays have been settled for that frame.

Here is a concrete case. With the slider at 0.35, pressing 1 today does nothing and all four Focus markers stay hidden. Under the new code, IsSlotUnlocked(0) compares 0.35 >= 0.3 and returns true, so P0Selected turns on and the other markers stay off. Pressing 2 at the same value asks IsSlotUnlocked(1), and 0.35 >= 0.4 is false, so the call is ignored and slot 0 keeps the focus. Once the slider passes 0.4, pressing 2 moves the focus to slot 1, switching P1Selected on and P0Selected off.

A second case is relocking. Suppose slot 3 is selected at 0.6 and something outside this class sets the slider back to 0.45. On the next frame the P3 branch greys slot 3 again, because 0.45 < 0.5. Then the new check sees that selectedSlot is 3 and that it is locked, so it calls SelectSlot(-1) and all markers go off. Slots 0, 1 and 2 remain unlocked at 0.45, but none of them gains the focus on its own. The player has to pick again, which I think is less surprising than the focus jumping somewhere on its own.

Start stays almost the same. The four markers are still found by path and hidden, so the first frame shows no focus, as it does now. The only addition comes after those SetActive(false) calls: four AddSelectListener calls on o0 through o3, which are still in scope there. The existing line in the scene code that adds the component to the slider object keeps working, because the class name, its parameterless setup and its existing behaviour do not change. SelectSlot is new public surface and takes nothing away.

The file header summarises what Start and Update do, so it needs a sentence about selection. Otherwise it would still imply that the markers are only ever hidden. The comment inside Update about slot 1 unlocking before slot 3 at 0.5 stays true, since the constants keep those values. The speed comment is untouched because the speed steps do not change.

For edge cases, SelectSlot reads the slider value through IsSlotUnlocked. A click or key press can only happen after Start, so slider has been assigned by then. SelectSlot(-1) never touches the slider, because the guard checks for -1 before calling IsSlotUnlocked. Selecting the slot that already has the focus just sets the same markers again, which is harmless. There is one more detail. Because the key check runs before the slider advances in a frame, a key pressed in the very frame the value crosses a threshold is judged on the value from before that advance. At worst the press is ignored for one frame, which is acceptable.

A test should pin down a few things. Selecting a locked slot leaves selectedSlot and all markers unchanged. Selecting an unlocked slot turns on exactly one marker. An out-of-range index is ignored. Dropping the value below the selected slot's threshold clears the focus on the next Update. At 0.3, slots 0 and 2 are selectable and slot 1 is not. At 0.5, all four are. Since the constants are shared, one test comparing IsSlotUnlocked with the grey overlay state for each slot at a few values would catch any future drift between the two.

@@ -4,7 +4,9 @@
  * path. It resets the slider to 0, saves each slot's original colour before greying it, and hides
  * every focus marker. Update then advances the slider each frame at a rate that rises with its
  * value and shows the value times ten as a whole number. It restores colour and hides the grey
- * overlay for slots 0 and 2 from 0.3, slot 1 from 0.4 and slot 3 from 0.5.
+ * overlay for slots 0 and 2 from 0.3, slot 1 from 0.4 and slot 3 from 0.5. An unlocked slot can be
+ * selected by clicking it (when it carries a Button) or with the keys 1 to 4, which shows its focus
+ * marker and hides the others. A selected slot that greys out again loses the focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
     private GameObject P1Selected;
     private GameObject P2Selected;
     private GameObject P3Selected;
+
+    // Slider values at which the slots unlock. Slots 0 and 2 share a threshold.
+    private const float P0P2UnlockValue = 0.3f;
+    private const float P1UnlockValue = 0.4f;
+    private const float P3UnlockValue = 0.5f;
+
+    // Index of the slot whose Focus marker is shown, or -1 when no slot is selected.
+    private int selectedSlot = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -119,11 +129,76 @@
         this.P2Selected.SetActive(false);
         this.P3Selected.SetActive(false);
 
+        // A slot that carries a Button can also be selected by clicking it.
+        this.AddSelectListener(o0, 0);
+        this.AddSelectListener(o1, 1);
+        this.AddSelectListener(o2, 2);
+        this.AddSelectListener(o3, 3);
+
+    }
+
+    private void AddSelectListener(GameObject slot, int index)
+    {
+        var button = slot.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(() => this.SelectSlot(index));
+        }
+    }
+
+    // Shows the Focus marker of the given slot and hides the others. A locked slot or an unknown
+    // index is ignored and the current focus stays; -1 clears the focus.
+    public void SelectSlot(int index)
+    {
+        if (index != -1 && !this.IsSlotUnlocked(index))
+        {
+            return;
+        }
+
+        this.selectedSlot = index;
+
+        this.P0Selected.SetActive(index == 0);
+        this.P1Selected.SetActive(index == 1);
+        this.P2Selected.SetActive(index == 2);
+        this.P3Selected.SetActive(index == 3);
+    }
+
+    private bool IsSlotUnlocked(int index)
+    {
+        switch (index)
+        {
+            case 0:
+            case 2:
+                return this.slider.value >= P0P2UnlockValue;
+            case 1:
+                return this.slider.value >= P1UnlockValue;
+            case 3:
+                return this.slider.value >= P3UnlockValue;
+            default:
+                return false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Number keys 1 to 4 select slots 0 to 3.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            this.SelectSlot(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            this.SelectSlot(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            this.SelectSlot(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            this.SelectSlot(3);
+        }
         
         if (this.slider.value < 1.01)
         {
@@ -150,7 +225,7 @@
 
             // Each branch sets both the colour and the overlay, so the slots grey out again if the
             // slider value drops back below a threshold.
-            if (this.slider.value >= 0.3f)
+            if (this.slider.value >= P0P2UnlockValue)
             {
                 this.P0Image.color = P0Color;
                 this.P2Image.color = P2Color;
@@ -169,7 +244,7 @@
             }
 
             // Slot 1 unlocks after slots 0 and 2, and before slot 3 at 0.5.
-            if (this.slider.value >= 0.4f)
+            if (this.slider.value >= P1UnlockValue)
             {
                 this.P1Image.color = P1Color;
                 this.P1Grey.SetActive(false);
@@ -182,7 +257,7 @@
             }
 
 
-            if (this.slider.value >= 0.5f)
+            if (this.slider.value >= P3UnlockValue)
             {
                 this.P3Image.color = P3Color;
                 this.P3Grey.SetActive(false);
@@ -193,6 +268,12 @@
                 this.P3Image.color = Color.grey;
             }
 
+            // A selected slot that has greyed out again loses the focus.
+            if (this.selectedSlot >= 0 && !this.IsSlotUnlocked(this.selectedSlot))
+            {
+                this.SelectSlot(-1);
+            }
+
         }
 
 
